The TORSADEX alarm icon can show the wrong state. When the converter parameter covers several diagnosis bits and only some are applicable, an error on a bit that is not applicable still shows the warning icon, so the operator sees an alarm that does not concern the device. Only errors on applicable bits should raise the warning. Both alarm converters also hand back a boolean instead of an icon when the bound value is not a variable dictionary; they should show the skip icon then. Results for single-bit parameters with data stay as they are.

The first converter takes a hexadecimal mask from its parameter and reads two variables, diag_applicable and diag_err. It tests applicableVal against the mask, and when nothing overlaps it returns the skip icon. Otherwise it tests errorVal against the same mask and returns normal or warning. Each test is sensible on its own. The trouble is that the second one goes back to the full mask and forgets what the first one has just learned about which bits count.

For a mask with one bit this makes no difference: if the bit is applicable, the mask and its applicable part are the same value. For a mask with several bits they can differ. One applicable bit is enough to get past the first test, and after that any error bit in the mask raises the warning, including one whose diagnosis does not apply. The comment above the test promises skip only when the whole mask is not applicable, so the mixed case slips through.

Take the parameter "03" with diag_applicable at 1 and diag_err at 2. Today 1 & 3 is 1, so the skip branch is passed, and 2 & 3 is 2, so the result is the warning icon at index 1. The only applicable bit has no error, though. If the mask is first narrowed to its applicable part, 3 & 1 gives 1, then 2 & 1 gives 0, and the result is the normal icon at index 0, which is what the two variables actually say.

The second weakness is in both converters. When the value is null or is not a dictionary of EddlVariableViewModelBase, the cast yields null and Convert returns false. The icons are ImageSource objects, so a binding that expects an image cannot use a boolean; WPF treats it as an invalid value and falls back to whatever the target has by default, probably an empty picture. The operator then sees nothing at all where a state icon belongs.

Skip is the right answer there, because the converters already use it when a variable is absent from the dictionary. Having no dictionary is the same situation taken one step further: nothing is known about the bits. I consider DependencyProperty.UnsetValue, which is the usual way for a converter to decline, but it would leave the icon blank and make a missing dictionary look different from a dictionary without diag_err. Using index 2 keeps one picture for one meaning.

For the mask I could write errorVal & applicableVal & target in the last test and leave the rest alone. That works, but the second converter repeats the same chain of checks with the applicability part left out, and the boolean result has to be corrected there too. I prefer one static method, SelectIcon, that holds the decision and returns an index, with a flag that says whether diag_applicable is consulted. Each converter keeps its own statusIcons array and only looks up the index.

Inside SelectIcon the missing dictionary and the missing diag_err are handled first, both giving 2. When the flag is set, a missing diag_applicable also gives 2, and then target is reduced to its applicable bits. If nothing is left, the answer is 2, which is exactly the condition of the old applicability test. The final test compares errorVal with whatever target has become. Narrowing the mask once means there is no later place where the unfiltered value can be used by mistake.

The second converter must not change its view of applicability, since ignoring diag_applicable is its stated purpose. It passes false, so target reaches the last test untouched. With the same inputs as before, "03" and diag_err at 2, it still gives warning, whatever diag_applicable holds. A mask of 0 also keeps its present outcome in each class: the second converter reports normal because no bit can match, while the first reports skip because no applicable bit remains.

The order of the missing-variable checks is slightly different, because diag_err is now looked up before diag_applicable. This has no effect on the icon, as either absence gives skip on its own. When both variables are present, both are still read before any result is chosen, so a non-applicable mask is no special case there. Parsing of the parameter stays ahead of everything else, so a malformed parameter fails the same way it does today, even when there is no dictionary.

Both arrays now have to follow the index order that SelectIcon returns. The first constructor already carries a comment fixing that order as normal, warning, skip, and I reword it to name the method that depends on it. The second constructor has no such remark, so I add one. The class summaries need attention as well: the first should say what happens to bits that are not applicable, and the second claims that only a missing diag_err gives skip, which stops being true.

I make SelectIcon internal rather than public, because it is a detail shared by two classes and not something a binding needs. The public classes, their constructors and the Convert signatures keep their shape, so XAML that refers to them should need no adjustment. Whether any view actually passes a mask with several bits still has to be checked; if none does, the visible gain for now is the skip icon without data, and the mask rule is ready for the first one that does.

Tests should pin the mixed mask above all: mask 3, applicable 1, error 2 must give normal, while changing error to 1 or 3 must give warning. An applicable value of 0 must give skip even with error at 3. For the second converter, error 2 under mask 3 must stay a warning with diag_applicable at 1 or absent. Both converters should return their skip image for null and for an object of another type, and a mask of 0 should be covered once per class.

@@ -11,8 +11,9 @@
 namespace Welbetor.Dtm.QualeNor.TORSADEX
 {
   /// <summary>
-  /// Three-state alarm icon: skip when not applicable, normal when no error, warning when the error
-  /// bit is set.
+  /// Three-state alarm icon for the bits given by the converter parameter: skip when none of them is
+  /// applicable, warning when an applicable one has its error bit set, normal otherwise. Error bits
+  /// that are not applicable are ignored. Without data the icon is skip.
   /// </summary>
   public class TORSADEXAlarmConverter : IValueConverter
   {
@@ -20,78 +21,7 @@
 
     public TORSADEXAlarmConverter()
     {
-      // Index order is fixed: 0 normal, 1 warning, 2 skip; Convert returns by index.
-      statusIcons = new ImageSource[3];
-      statusIcons[0] = new BitmapImage(new Uri("../Image/normal3.png", UriKind.Relative));
-      statusIcons[1] = new BitmapImage(new Uri("../Image/warning3.png", UriKind.Relative));
-      statusIcons[2] = new BitmapImage(new Uri("../Image/skip3.png", UriKind.Relative));
-    }
-
-    /// <summary>
-    /// Convert diag_err to icon
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="targetType"></param>
-    /// <param name="parameter">code in hex format</param>
-    /// <param name="culture"></param>
-    /// <returns></returns>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      uint target = UInt32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
-      // Without a dictionary this returns false rather than an image.
-      Dictionary<string, EddlVariableViewModelBase> list = value as Dictionary<string, EddlVariableViewModelBase>;
-
-      if (list == null)
-        return false;
-
-      // A missing diag_applicable or diag_err variable gives the skip icon.
-      if (!list.ContainsKey("diag_applicable"))
-        return statusIcons[2];
-
-      EddlVariableViewModelBase applicable = list["diag_applicable"];
-      uint applicableVal = applicable.DisplayValueEnum;
-
-      if (!list.ContainsKey("diag_err"))
-        return statusIcons[2];
-
-      EddlVariableViewModelBase error = list["diag_err"];
-      uint errorVal = error.DisplayValueEnum;
-
-      // Applicability is tested before the error bit, so an error bit on a non-applicable mask
-      // still shows skip.
-      if ((applicableVal & target) == 0)
-        return statusIcons[2];
-
-      if ((errorVal & target) == 0)
-        return statusIcons[0];
-
-      return statusIcons[1];
-
-    }
-    /// <summary>
-    /// Do Nothing
-    /// </summary>
-    /// <param name="value"></param>
-    /// <param name="targetType"></param>
-    /// <param name="parameter"></param>
-    /// <param name="culture"></param>
-    /// <returns></returns>
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-    {
-      return null;
-    }
-  }
-
-  /// <summary>
-  /// Same as TORSADEXAlarmConverter but ignores diag_applicable, so only a missing diag_err gives the
-  /// skip icon.
-  /// </summary>
-  public class TORSADEXAlarmConverter2 : IValueConverter
-  {
-    private ImageSource[] statusIcons;
-
-    public TORSADEXAlarmConverter2()
-    {
+      // Index order is fixed: 0 normal, 1 warning, 2 skip; SelectIcon returns these indexes.
       statusIcons = new ImageSource[3];
       statusIcons[0] = new BitmapImage(new Uri("../Image/normal3.png", UriKind.Relative));
       statusIcons[1] = new BitmapImage(new Uri("../Image/warning3.png", UriKind.Relative));
@@ -111,20 +41,86 @@
       uint target = UInt32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
       Dictionary<string, EddlVariableViewModelBase> list = value as Dictionary<string, EddlVariableViewModelBase>;
 
-      if (list == null)
-        return false;
+      return statusIcons[SelectIcon(list, target, true)];
+    }
 
-      if (!list.ContainsKey("diag_err"))
-        return statusIcons[2];
+    /// <summary>
+    /// Pick the icon index for the bits in target: 0 normal, 1 warning, 2 skip
+    /// </summary>
+    /// <param name="list">variables by name, null when there is no data</param>
+    /// <param name="target">bits of diag_err to look at</param>
+    /// <param name="checkApplicable">true to look only at bits set in diag_applicable</param>
+    /// <returns></returns>
+    internal static int SelectIcon(Dictionary<string, EddlVariableViewModelBase> list, uint target, bool checkApplicable)
+    {
+      // Without a dictionary or diag_err there is no state to show.
+      if (list == null || !list.ContainsKey("diag_err"))
+        return 2;
 
-      EddlVariableViewModelBase error = list["diag_err"];
-      uint errorVal = error.DisplayValueEnum;
+      uint errorVal = list["diag_err"].DisplayValueEnum;
 
-      // Any masked bit set in diag_err shows warning; with mask 0 this is always normal.
-      if ((errorVal & target) == 0)
-        return statusIcons[0];
+      if (checkApplicable)
+      {
+        if (!list.ContainsKey("diag_applicable"))
+          return 2;
 
-      return statusIcons[1];
+        // Drop the bits that are not applicable, so their error bits cannot raise a warning.
+        uint applicableVal = list["diag_applicable"].DisplayValueEnum;
+        target &= applicableVal;
+
+        if (target == 0)
+          return 2;
+      }
+
+      return (errorVal & target) == 0 ? 0 : 1;
+
+    }
+    /// <summary>
+    /// Do Nothing
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="targetType"></param>
+    /// <param name="parameter"></param>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Same as TORSADEXAlarmConverter but ignores diag_applicable, so only a missing dictionary or a
+  /// missing diag_err gives the skip icon.
+  /// </summary>
+  public class TORSADEXAlarmConverter2 : IValueConverter
+  {
+    private ImageSource[] statusIcons;
+
+    public TORSADEXAlarmConverter2()
+    {
+      // Same index order as in TORSADEXAlarmConverter, whose SelectIcon is used here too.
+      statusIcons = new ImageSource[3];
+      statusIcons[0] = new BitmapImage(new Uri("../Image/normal3.png", UriKind.Relative));
+      statusIcons[1] = new BitmapImage(new Uri("../Image/warning3.png", UriKind.Relative));
+      statusIcons[2] = new BitmapImage(new Uri("../Image/skip3.png", UriKind.Relative));
+    }
+
+    /// <summary>
+    /// Convert diag_err to icon
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="targetType"></param>
+    /// <param name="parameter">code in hex format</param>
+    /// <param name="culture"></param>
+    /// <returns></returns>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+      uint target = UInt32.Parse((string)parameter, System.Globalization.NumberStyles.HexNumber);
+      Dictionary<string, EddlVariableViewModelBase> list = value as Dictionary<string, EddlVariableViewModelBase>;
+
+      // Any masked bit set in diag_err shows warning; with mask 0 an existing diag_err is normal.
+      return statusIcons[TORSADEXAlarmConverter.SelectIcon(list, target, false)];
 
     }
     /// <summary>
